The symbol grid accepts `IsEnableZoom` and `ZoomRatio`, and layouts can set both, yet neither has any effect: symbols stay at cell size, where many are hard to tell apart. With zoom enabled, pointing at a cell or reaching it by keyboard should show its symbol enlarged beside the cell, without covering it. `ZoomRatio` is the factor; 1 or less, including unset, should mean twice the size. The preview should go away on leaving the cell, when its command runs, and when the grid is rebuilt, hidden or disposed. Grids without zoom must behave as today.

`IsEnableZoom` and `ZoomRatio` are plain auto-properties today. They hold what they are given and do nothing with it. When a cell is built, the only event it is wired to is `Click`, so nothing reacts to the pointer arriving over a symbol, and nothing could show it larger. The comment on `ZoomRatio` speaks of zooming, but there is no zooming behind it.

This matters because the options are reachable. The layout loader copies an enable flag and a ratio into the widget whenever the layout supplies them. A layout author can therefore ask for zoom, get no complaint, and see an ordinary grid. The default cell is 24 by 24, which is tight for telling similar punctuation or mathematical signs apart, and that is exactly the situation a zoom option is meant for.

The cheapest approach is to multiply the cell size and font by the ratio when the grid is filled. I reject it because `ItemWidth` and `ItemHeight` already control the cell size, so the ratio would become a second way to say the same thing, and a dialog laid out for a certain number of columns would overflow. A render transform on the hovered cell is also tempting, but the enlarged cell would be drawn beneath later siblings and could be clipped by whatever hosts the grid. A popup is free of both problems, and the grid keeps its layout.

The popup needs care about where it sits. It is its own window, so if it covered the hovered cell the pointer would land on the popup, the cell would see the mouse leave, the popup would close, and the cycle would start again as flicker. I therefore use custom placement with two candidates, one directly above the cell and one directly below it, both centred. Neither overlaps the cell. WPF tries the second when the first does not fit on the screen, and the horizontal primary axis lets it slide sideways near an edge.

Take a cell of 24 by 24 with a font size of 12 and `ZoomRatio` set to 1.5. Under the present lines, hovering it produces nothing beyond what the button itself does. Under the new ones, the preview's text has a font size of 18 and its box is at least 36 by 36. At 96 dpi and with a symbol that fits that box, the left offset is (24 - 36) / 2, which is -6, and the top offset is -36, so the box ends exactly where the cell begins.

The second example is a layout that enables zoom and gives no ratio. `ZoomRatio` is then 0, its default. Multiplying by it would give a font size of 0, which WPF rejects. `GetZoomFactor` returns 2 for anything that is not above 1, so the same cell gets a font size of 24 and a box of at least 48 by 48. The property itself still reads back 0, because I do not want a caller to find a value it never set. A comparison written as "greater than 1" also sends NaN to the default.

For the box I use `MinWidth` and `MinHeight` rather than fixed sizes, so an item whose string holds several characters can widen the preview instead of being cut off. The base for the multiplication is the cell's actual size. The configured width could legitimately be NaN, meaning automatic, and WPF accepts that for `Width` but not for `MinWidth`. The actual size is always a usable number.

The preview copies its text, font and colour from the `TextBlock` already inside the cell instead of asking the item source again. That guarantees both show the same thing, whatever fallbacks were applied when the cell was filled. The popup stands outside the grid's element tree, so inherited values such as font size, weight and style do not reach it by themselves and I copy them explicitly.

I want keyboard users to have this too. Arrow keys can move focus between the toggle buttons, so gaining keyboard focus opens the preview and losing it closes it, through the same pair of handlers as the mouse. The two sources can disagree: the pointer may rest on one cell while focus moves to another. `zoomCell` records which cell the preview belongs to, and a leave event from any other cell is ignored, so the latest arrival wins. One visible consequence is that a focused cell shows its preview again when its window is reactivated, which I find acceptable.

A preview opened by keyboard can lie over the row above while the pointer is elsewhere. If the pointer then moves onto it, the cells beneath would be unreachable, since the popup takes the mouse. Closing it as soon as the mouse enters the box solves that, and the cell underneath can then respond normally.

The preview must not outlive its cell. Rebuilding the grid discards every cell, so `Refill` closes the preview before clearing the children. Disposing closes it as well, and `ShowZoom` refuses to open once the widget is disposed, because the cells keep their handlers. Hiding the grid is handled through `IsVisibleChanged` on the outer border, since a palette in a drop-down probably disappears without any dependable mouse-leave event.

On a click, I close the preview just before the command runs. The command may open something of its own, and a floating symbol should not sit on top of it. The event-lock check stays ahead of this, so under a lock nothing runs and the preview remains. The order of `RunCommand` followed by `Commanding` is untouched, which matters to the symbol dialog that subscribes to that event. `HorizSymbol` derives from this class and so probably gains the preview too, though again only where zoom is enabled.

Changing the options while a preview is open should not leave it stale. Turning `IsEnableZoom` off closes it, and assigning `ZoomRatio` redraws it for the same cell. An open popup does not reliably move when its target or content changes, so `ShowZoom` closes it before filling and reopening it. The popup is created only on first use, so grids without zoom never build one. I put no upper limit on the ratio; an absurdly large one would exceed the font size WPF allows, and that seems a layout mistake rather than something to hide here.

Tests should pin down that with zoom disabled, entering a cell opens nothing; that with ratio 1.5 and with no ratio the preview's font size is 1.5 and 2 times the cell's; and that leaving the cell, refilling, hiding, disposing and an unlocked click each close it. A case with focus on one cell and the pointer leaving another should confirm the preview stays. The placement is worth a check by hand near the top of the screen, where the box has to move below the cell.

@@ -4,7 +4,9 @@
  * or the layout calls Refill, which rebuilds all cells from scratch. When there are no items, the
  * Border shows EmptyText instead of the grid. Each cell stores its index in Tag, and ShowSelection
  * checks only the cell whose index equals selectedIndex. A click records that index and then,
- * unless events are locked, runs the command and raises Commanding.
+ * unless events are locked, runs the command and raises Commanding. With IsEnableZoom set, the
+ * cell under the mouse or with the keyboard focus also shows its symbol enlarged in a popup next
+ * to it; zoomCell is the cell that popup belongs to, or null while the popup is closed.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A grid of symbols (characters with their fonts) from ISymbolItems. Picking one selects
-    /// it, runs the command and raises Commanding.
+    /// it, runs the command and raises Commanding. IsEnableZoom adds an enlarged preview of the
+    /// symbol being pointed at.
     /// </summary>
     public class Symbol : Widget, ISymbol
     {
@@ -36,6 +39,22 @@
         private int rowCount;
         private double itemWidth = 24;
         private double itemHeight = 24;
+        /// <summary>
+        /// Used when ZoomRatio would not enlarge anything, which includes a ratio never set.
+        /// </summary>
+        private const double DefaultZoomRatio = 2;
+        private bool isEnableZoom;
+        private double zoomRatio;
+        /// <summary>
+        /// The popup and its parts are created when the first symbol is zoomed.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup zoomPopup;
+        private System.Windows.Controls.Border zoomBox;
+        private TextBlock zoomText;
+        /// <summary>
+        /// The cell shown enlarged at the moment; null while the popup is closed.
+        /// </summary>
+        private ToggleButton zoomCell;
         private EventHandler commanding;
         private bool disposed;
 
@@ -72,12 +91,33 @@
         /// </summary>
         public bool IsEnableMouseOver { get; set; }
 
-        public bool IsEnableZoom { get; set; }
-
-        /// <summary>
-        /// The zoom ratio the layout XML gives for zooming (IsEnableZoom).
-        /// </summary>
-        public double ZoomRatio { get; set; }
+        /// <summary>
+        /// Shows the symbol under the mouse or with the keyboard focus enlarged next to its cell.
+        /// </summary>
+        public bool IsEnableZoom
+        {
+            get { return this.isEnableZoom; }
+            set
+            {
+                this.isEnableZoom = value;
+                if (!value) CloseZoom();
+            }
+        }
+
+        /// <summary>
+        /// The zoom ratio the layout XML gives for zooming (IsEnableZoom): how many times larger
+        /// than its cell a symbol is shown. A ratio of 1 or less zooms by DefaultZoomRatio.
+        /// </summary>
+        public double ZoomRatio
+        {
+            get { return this.zoomRatio; }
+            set
+            {
+                this.zoomRatio = value;
+                // A preview that is already open takes the new size at once.
+                if (this.zoomCell != null) ShowZoom(this.zoomCell);
+            }
+        }
 
         public bool IsFixColCount { get; set; }
 
@@ -150,6 +190,7 @@
             if (this.disposed) return;
             if (disposing)
             {
+                CloseZoom();
                 this.commanding = null;
                 this.items = null;
             }
@@ -161,6 +202,8 @@
         {
             // Makes sure impl and partCells exist before they are used below.
             GetImpl();
+            // The zoomed cell is about to be discarded, so its preview goes first.
+            CloseZoom();
             this.partCells.Children.Clear();
             this.partCells.Columns = this.colCount;
             // With rowCount 0, 40 items and 16 columns, the grid computes 3 rows.
@@ -196,6 +239,11 @@
                     ToolTip = this.items.GetCaption(i), BorderThickness = new Thickness(this.IsGrid ? 1 : 0),
                 };
                 cell.Click += cell_Click;
+                // Mouse and keyboard share one pair of handlers for the zoom preview.
+                cell.MouseEnter += cell_ZoomEnter;
+                cell.MouseLeave += cell_ZoomLeave;
+                cell.GotKeyboardFocus += cell_ZoomEnter;
+                cell.LostKeyboardFocus += cell_ZoomLeave;
                 this.partCells.Children.Add(cell);
             }
             // Re-applies the current selection to the new cells.
@@ -210,6 +258,82 @@
                 // Checks the one cell whose Tag equals selectedIndex and unchecks the rest.
                 cell.IsChecked = (int)cell.Tag == this.selectedIndex;
             }
+        }
+
+        private double GetZoomFactor()
+        {
+            return this.zoomRatio > 1 ? this.zoomRatio : DefaultZoomRatio;
+        }
+
+        private void ShowZoom(ToggleButton cell)
+        {
+            TextBlock source = (TextBlock)cell.Content;
+            // The cells outlive Dispose, so a disposed widget must not open the popup again.
+            if (!this.isEnableZoom || this.disposed || string.IsNullOrEmpty(source.Text))
+            {
+                CloseZoom();
+                return;
+            }
+            BuildZoom();
+            // An open popup may keep its old place, so it is closed and opened again.
+            this.zoomPopup.IsOpen = false;
+            double factor = GetZoomFactor();
+            // The popup is outside the grid's tree and inherits no font from it; everything that
+            // shapes the symbol is copied from the cell.
+            this.zoomText.Text = source.Text;
+            this.zoomText.FontFamily = source.FontFamily;
+            this.zoomText.FontStyle = source.FontStyle;
+            this.zoomText.FontWeight = source.FontWeight;
+            this.zoomText.FontSize = source.FontSize * factor;
+            this.zoomText.Foreground = source.Foreground;
+            this.zoomText.FlowDirection = source.FlowDirection;
+            // Minimum sizes let a string of several characters widen the box.
+            this.zoomBox.MinWidth = cell.ActualWidth * factor;
+            this.zoomBox.MinHeight = cell.ActualHeight * factor;
+            this.zoomPopup.PlacementTarget = cell;
+            this.zoomPopup.IsOpen = true;
+            this.zoomCell = cell;
+        }
+
+        private void CloseZoom()
+        {
+            this.zoomCell = null;
+            if (this.zoomPopup != null) this.zoomPopup.IsOpen = false;
+        }
+
+        private void BuildZoom()
+        {
+            if (this.zoomPopup != null) return;
+            this.zoomText = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            this.zoomBox = new System.Windows.Controls.Border()
+            {
+                Background = SystemColors.WindowBrush, BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1), Child = this.zoomText,
+            };
+            this.zoomBox.MouseEnter += zoomBox_MouseEnter;
+            this.zoomPopup = new System.Windows.Controls.Primitives.Popup()
+            {
+                Child = this.zoomBox, Focusable = false,
+                Placement = PlacementMode.Custom, CustomPopupPlacementCallback = PlaceZoom,
+            };
+        }
+
+        /// <summary>
+        /// Centers the popup above the cell or, where that does not fit, below it. It never covers
+        /// the cell, which would otherwise lose the mouse to the popup.
+        /// </summary>
+        private CustomPopupPlacement[] PlaceZoom(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
+        {
+            double left = (targetSize.Width - popupSize.Width) / 2;
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(new System.Windows.Point(left, -popupSize.Height), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new System.Windows.Point(left, targetSize.Height), PopupPrimaryAxis.Horizontal),
+            };
         }
 
         private void cell_Click(object sender, RoutedEventArgs e)
@@ -221,8 +345,35 @@
             // With IsEventLock set, the selection still changes but no command runs and Commanding
             // is not raised.
             if (this.IsEventLock) return;
+            // Keeps the preview from floating over anything the command opens.
+            CloseZoom();
             RunCommand();
             if (this.commanding != null) this.commanding(this, EventArgs.Empty);
+        }
+
+        private void cell_ZoomEnter(object sender, RoutedEventArgs e)
+        {
+            ToggleButton cell = (ToggleButton)sender;
+            // Clicking a hovered cell also gives it the focus; its preview is open already.
+            if (cell != this.zoomCell) ShowZoom(cell);
+        }
+
+        private void cell_ZoomLeave(object sender, RoutedEventArgs e)
+        {
+            // The mouse may leave one cell while the preview belongs to the focused one, or the
+            // other way round; only the zoomed cell closes it.
+            if (sender == this.zoomCell) CloseZoom();
+        }
+
+        private void zoomBox_MouseEnter(object sender, RoutedEventArgs e)
+        {
+            // Gives the mouse back to the cells underneath the popup.
+            CloseZoom();
+        }
+
+        private void impl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) CloseZoom();
         }
 
         private System.Windows.Controls.Border GetImpl()
@@ -233,6 +384,8 @@
                 // A Border's default thickness is zero, so no border is drawn until
                 // BorderVisibility sets one.
                 this.impl = new System.Windows.Controls.Border() { BorderBrush = SystemColors.ActiveBorderBrush, Child = this.partCells };
+                // The zoom popup is a window of its own and does not hide together with the grid.
+                this.impl.IsVisibleChanged += impl_IsVisibleChanged;
             }
             return this.impl;
         }
